The soda ash window repeats needless work in two handlers that run often. While Enter is held down in a text box, every key repeat writes the same text to the bound source again. Each time any recap material cell enters edit mode, the row's index is looked up and its material fetched, even though only the last row can matter. Holding Enter should write the value once per press, and editing a row other than the last should cost almost nothing. A named last row must still get one blank row after it, exactly as today.

Two handlers in this window sit on paths that fire far more often than they have anything to do. One is TextBox_KeyEnterUpdate, which runs for every key event a text box delivers to it. The other is myGrid_PreparingCellForEdit, which runs each time a cell of the recap grid goes into edit mode. Neither is slow on a single call, but both do their work without first asking whether it is needed, and both can answer that question cheaply.

The key handler only tests that the key is Enter. Windows repeats a key that is held down, and WPF delivers each repeat as another KeyDown with IsRepeat set. So each repeat fetches the binding expression and calls UpdateSource, which writes to the source whether or not the text has changed since the last write. The write itself is small; the cost lies in what the bound property does in response. In a costing view model that is probably a round of recalculation, though how much of it runs for an equal value depends on the setters and would have to be checked there.

Suppose the box holds 12 and Enter is held long enough to produce five KeyDown events. Under the present lines UpdateSource runs five times, each time with 12. With repeats ignored, the first event writes 12 and the other four return at the guard. Pressing Enter five separate times still writes five times, because none of those events is a repeat.

I considered asking the binding whether it has a pending value and skipping the write whenever it has none. That would save more, but it would also silence a deliberate second press of Enter, and someone may rely on that press to push the value again. Filtering on IsRepeat leaves every real press alone. The small differences are that a repeat from an Enter pressed in another control no longer writes when focus lands in this box, and that text changed with the mouse while Enter stays down waits for the next press or for whatever other trigger the binding has.

In the grid handler, GetIndex is called and the row's DataContext is read and cast before anything is compared. GetIndex has to find the row among the grid's generated containers, which is probably a walk whose length grows with the rows on screen. Only then does the condition discover that most rows are not the last one. The cheaper question is whether the row's item is the same object as the last entry in grid.Items. If it is not, the row cannot be last, and the handler can leave before any lookup.

Item identity alone is not quite the same test, though. If one RecapMaterial instance appeared twice in the collection, an earlier row could hold the same object as the last. So I keep the index comparison as the confirming step and run it only when the items match. That keeps the existing answer for duplicates and confines the lookup to rows that are almost certainly last. An empty Items collection should not occur while a row is being edited, but indexing at -1 would throw, so the identity check applies only when there is at least one item; otherwise the old comparison decides.

With three items, editing row 0 today calls GetIndex, gets 0, casts the context and then finds that 2 <= 0 is false. Under the new check the item of row 0 is compared with Items[2], differs, and the handler returns. Editing row 2 matches on identity, GetIndex gives 2, 2 <= 2 holds, and a blank row is appended if Name is not null. If the same instance sits at 0 and 2, editing row 0 passes the identity check but still fails on 2 <= 0, so nothing is appended.

The order of the remaining checks matters too. I test the position before reading the name, as the current condition does, so a null DataContext on an earlier row still does no harm. The cast now happens only for the last row. A grid of some other item type would therefore fail later than it does today, but the handler is written for RecapMaterial rows, so I accept that.

A test should pin the append behaviour first: a named last row gains exactly one blank row, while an unnamed last row and any earlier row gain none, including an earlier row that shares its instance with the last. For the key handler, a KeyDown for Enter that is not a repeat should reach the source, and one marked as a repeat should not. The comment at the top of the file describes the Enter behaviour, so it should mention the held key as well.

@@ -1,8 +1,8 @@
 /*
  * Soda ash window whose close button only hides it, so the same instance and its view model can be
  * shown again. Its handlers commit grid edits and push a text box's value to its binding when
- * Enter is pressed. They also append an empty recap material row when editing starts on a named
- * last row.
+ * Enter is pressed; holding the key down pushes it only once. They also append an empty recap
+ * material row when editing starts on a named last row.
  */
 using AMDTreat.ViewModels;
 using MahApps.Metro.Controls;
@@ -36,14 +36,13 @@
 
         private void TextBox_KeyEnterUpdate(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                TextBox tBox = (TextBox)sender;
-                DependencyProperty prop = TextBox.TextProperty;
+            // Holding Enter down repeats this event with the same text. UpdateSource writes to the
+            // source every time it is called, so only the initial press is passed on.
+            if (e.Key != Key.Enter || e.IsRepeat) return;
 
-                BindingExpression binding = BindingOperations.GetBindingExpression(tBox, prop);
-                if (binding != null) { binding.UpdateSource(); }
-            }
+            TextBox tBox = (TextBox)sender;
+            BindingExpression binding = BindingOperations.GetBindingExpression(tBox, TextBox.TextProperty);
+            if (binding != null) { binding.UpdateSource(); }
         }
 
         private void myGrid_Loaded(object sender, RoutedEventArgs e)
@@ -56,17 +55,30 @@
             ((DataGrid)sender).CommitEdit(DataGridEditingUnit.Row, true);
         }
 
+        private static bool IsLastRow(DataGrid grid, DataGridRow row)
+        {
+            int lastIndex = grid.Items.Count - 1;
+
+            // A row that holds a different item cannot be the last one. This settles nearly every
+            // row without searching the grid for its index.
+            if (lastIndex >= 0 && !ReferenceEquals(row.Item, grid.Items[lastIndex])) return false;
+
+            // The same item may be in the list twice, so the index has the final say.
+            return lastIndex <= row.GetIndex();
+        }
+
         private void myGrid_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
             if (!(sender is DataGrid grid)) return;
 
-            // For example, with three items, editing row 2 passes the check (3 - 1 <= 2), so a
-            // named last row gets a blank row added after it.
-            var rowIndex = e.Row.GetIndex();
+            // This runs for every cell that enters edit mode, so other rows leave right away. For
+            // example, with three items, only editing row 2 gets past this check.
+            if (!IsLastRow(grid, e.Row)) return;
+
             var rowDataCtx = (AMDTreat.Models.RecapMaterial)e.Row.DataContext;
 
-            // validate if last row and if data has been entered
-            if (grid.Items.Count - 1 <= rowIndex && rowDataCtx.Name != null)
+            // a last row with data entered gets a blank row added after it
+            if (rowDataCtx.Name != null)
             {
                 ((SodaAshViewModel)this.DataContext).RecapMaterials.Add(new AMDTreat.Models.RecapMaterial());
             }
